The speaker direction of each dialogue line is hard-coded as ten flags in code. Designers cannot change who speaks from where without a code change, and a CSV with more than ten lines fails partway through. The flags should be editable per scene, and longer scripts should still play.

Today ReadData builds `_direction` from a literal array of ten booleans, with true meaning bot and false meaning player. StartDialogue then pops one flag per line, in step with `_datas`. The comment beside the array admits the limit: the CSV may have at most ten lines. If a designer reorders the dialogue or changes who speaks, the only fix is to edit the array in source. If the CSV grows to twelve lines, the eleventh StartDialogue reads `_direction[0]` on an empty list and throws ArgumentOutOfRangeException. This happens after CheckRoleAnimation has already run, so the scene is left half-switched.

I want the flags to be an inspector-editable array, `speakerDirections`, next to `_direction`. Its initializer keeps exactly the current ten values, so existing scenes and the runtime `Scene.Add<Level3Story>` path get the same behaviour without any setup. ReadData copies that array into `_direction`. If the array is shorter than the number of CSV lines, it pads with false. That default matches the existing convention that false is the player side, and it guarantees one flag per line.

I considered deriving the side from the CSV, for example from `timeLine`. That field already selects the head icon, though, and its meaning for direction is not defined anywhere. Reusing it would change how existing data is read, so a separate flag array is the safer option. An array longer than the CSV is harmless, because the extra flags are never popped.

With the default flags and a ten-line CSV, every line gets the same flag as before, in the same order. With a twelve-line CSV, the current code throws on the eleventh line. With the new code, lines eleven and twelve are spoken with direction false. An empty `speakerDirections` means every line is treated as the player's. A test should check that the default values match the old literal, and that `_direction.Count` equals `_datas.Count` after ReadData when the CSV is longer than the array. The comment in ReadData that limits the CSV to ten lines has to be rewritten.

@@ -36,6 +36,12 @@
     //true: bot false:player
     private List<bool> _direction;
 
+    /// <summary>
+    /// Speaker direction for each dialogue line, in CSV order (true: bot, false: player).
+    /// Lines beyond the end of this array are spoken as the player.
+    /// </summary>
+    public bool[] speakerDirections = { false, false, true, false, true, false, true, false, true, false };
+
     void Start()
     {
         // Every next-click advances the story through Skip.
@@ -58,10 +64,13 @@
     {
         _datas = SoundTimeLinePlayer.Instance.ReadVoiceData(dialogueCsv.ToString()).ToList();
         _totalDialogueCount = _datas.Count;
-        // Ten flags are consumed one per line, in step with _datas, so the CSV needs at most ten
-        // lines.
-        var direction = new[] { false, false, true, false, true, false, true, false, true, false};
-        _direction = direction.ToList();
+        // One flag is consumed per line, in step with _datas. Lines beyond the configured flags
+        // are spoken as the player, so the CSV may be longer than speakerDirections.
+        _direction = speakerDirections.ToList();
+        while (_direction.Count < _datas.Count)
+        {
+            _direction.Add(false);
+        }
     }
 
     private IEnumerator StartDialogue()
